The ONU classification types can only be created empty and filled in one field at a time, and nothing points out a value that was forgotten. A rule whose destination queue is never assigned quietly means queue 0, a clause can go without a field or operator, and the port messages can go without a target port. It should be possible to state these required values when creating a clause, a rule or either message, so that an omission fails to compile. Creating them empty and assigning fields later must keep working, and set8021dPri must stay 0xFF on new rules.

These types are plain field holders. Their public fields carry MessageField attributes, and none of them declares a constructor, so the only way to get one is the implicit parameterless constructor followed by assignments. That is convenient for code that fills objects generically, but it puts the whole burden of completeness on whoever builds a message by hand. Miss an assignment and the object still looks perfectly valid.

The clause shows the weakness most clearly. Neither field nor op has an initialiser, so a clause created with only field assigned keeps op at the default of its type. I don't know from here what that default means as an operator, and that is really the point: the author never chose it, yet it is part of the clause all the same. A match condition that nobody picked is a poor thing to end up in a classification rule.

The rule has a quieter version of the same trap. destQueue is initialised to 0, which is a legal byte and probably a real queue number, so a forgotten destination cannot be told apart from a deliberate choice of queue 0. Take a rule created with an object initialiser that sets only precedence to 5. Today that gives precedence 5, destQueue 0 and set8021dPri 0xFF, without any hint that the queue was left out.

The two messages share the gap through targetPort, which has no initialiser either. Clearing classification is an operation on one port, and so is managing its rules, so a message that names no port makes little sense. At present the type gives no sign of that, and the mistake surfaces, if at all, only once the message is put to use.

The fix I want is a second constructor on each type that takes exactly the values a caller has to decide: the port for the two messages, field and operator for the clause, precedence and destination queue for the rule. With that form an omission becomes a compile error. Passing 5 and 3 for a rule gives precedence 5, destQueue 3 and set8021dPri 0xFF, while passing only 5 does not compile, because no constructor accepts a single argument.

Declaring any constructor removes the implicit one, so each type also needs its parameterless constructor written out. This matters more than it looks. Existing code that creates the objects empty depends on it, and the library probably does too when it builds clauses and rules while unpacking a reply. I keep these constructors public with empty bodies, so their behaviour is what the implicit ones give today, including whatever the base class does during its own construction.

I considered checking for unset values just before sending instead. For the rule that cannot work, since 0 is a legitimate queue and the check could not separate forgotten from intended. A nullable queue or an invented marker value would make the distinction possible, but it would change the type of a public field that is also a message field, and so risk both callers and packing. Asking for the value at creation leaves every field's type, attributes and position alone.

The set8021dPri byte deserves some care. Its comment says it should always be 0xFF, and its initialiser already provides that, so I deliberately leave it out of the rule's parameter list; offering it there would invite the very values the comment warns against. A short remark on the field says that new rules already hold 0xFF, which spares the reader from wondering whether the constructor forgot something. The Comment text next to it stays as it is, in case anything displays it.

The collections stay out of the parameters as well. val, clauses and rules are readonly and nothing in their declarations creates them, so they are probably set up by the base classes; assigning them from a constructor could interfere with that. Both constructors of a type chain implicitly to the same base constructor, so the collections should come out the same whichever one is used. Callers keep filling them after creation, just as they do now.

There are limits I accept. Both rule parameters are bytes, so swapped arguments still compile; precedence comes first to follow the order of the fields, and named arguments help where it matters. The new constructors also store what they are given without judging it, so an explicitly passed but meaningless port remains the caller's responsibility. And the empty form still permits omissions, which is the price of not breaking anyone who uses it.

A test should pin both paths. An empty rule must still report destQueue 0 and set8021dPri 0xFF, and a rule created with 5 and 3 must report those two values in the right fields along with 0xFF. The clause and the two messages need only a check that each argument lands in its matching field. I would also pack a rule built each way with equal contents and compare the bytes, since that confirms the message layout is untouched, and unpack one reply to confirm that the parameterless constructors are still found.

@@ -17,6 +17,22 @@
         [Comment("Target ONU port")]
         [MessageField(PackAttributes.Header)]
         public TkTelbezoOnuPortLabel targetPort;
+
+        /// <summary>
+        /// Creates a message whose target port is still to be assigned
+        /// </summary>
+        public TkTelbezoOnuClearClassification()
+        {
+        }
+
+        /// <summary>
+        /// Creates a message that clears the classification of one port
+        /// </summary>
+        /// <param name="targetPort">Target ONU port</param>
+        public TkTelbezoOnuClearClassification(TkTelbezoOnuPortLabel targetPort)
+        {
+            this.targetPort = targetPort;
+        }
     }
     /// <summary>
     /// A single clause in a TELBEZO ONU classification rule
@@ -27,6 +43,9 @@
         /// <summary>
         /// The field to match against
         /// </summary>
+        /// <remarks>
+        /// Until assigned, this and the operator hold the default of their type
+        /// </remarks>
         [Comment("The field to match against")]
         [MessageField()]
         public TkTelbezoOnuClassifField field;
@@ -43,6 +62,24 @@
         [Comment("The operation to perform if matched")]
         [MessageField()]
         public TkTelbezoOnuClassifOperator op;
+
+        /// <summary>
+        /// Creates a clause whose field and operator are still to be assigned
+        /// </summary>
+        public TkTelbezoOnuClassifClause()
+        {
+        }
+
+        /// <summary>
+        /// Creates a clause for the given field and operator
+        /// </summary>
+        /// <param name="field">The field to match against</param>
+        /// <param name="op">The operation to perform if matched</param>
+        public TkTelbezoOnuClassifClause(TkTelbezoOnuClassifField field, TkTelbezoOnuClassifOperator op)
+        {
+            this.field = field;
+            this.op = op;
+        }
     }
 
     /// <summary>
@@ -66,6 +103,9 @@
         /// <summary>
         /// Should always be set to 0xFF
         /// </summary>
+        /// <remarks>
+        /// Every new rule already holds 0xFF, whichever constructor is used
+        /// </remarks>
         [Comment("Should always be set to 0xFF")]
         [MessageField()]
         public byte set8021dPri = 0xFF;
@@ -76,6 +116,24 @@
         [TkMaxLength(8)]
         [MessageField()]
         public readonly TkCountListU8<TkTelbezoOnuClassifClause> clauses;
+
+        /// <summary>
+        /// Creates a rule whose precedence and destination queue are still to be assigned
+        /// </summary>
+        public TkTelbezoOnuClassifRule()
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule with the given precedence and destination queue
+        /// </summary>
+        /// <param name="precedence">Rule precedence</param>
+        /// <param name="destQueue">Destination queue</param>
+        public TkTelbezoOnuClassifRule(byte precedence, byte destQueue)
+        {
+            this.precedence = precedence;
+            this.destQueue = destQueue;
+        }
     }
     /// <summary>
     /// Manage ONU TELBEZO classification per port
@@ -98,5 +156,21 @@
         [Comment("Classification rules")]
         [MessageField(PackAttributes.Payload)]
         public readonly TkCountListU8<TkTelbezoOnuClassifRule> rules;
+
+        /// <summary>
+        /// Creates a message whose target port is still to be assigned
+        /// </summary>
+        public TkTelbezoOnuClassification()
+        {
+        }
+
+        /// <summary>
+        /// Creates a message that manages the classification of one port
+        /// </summary>
+        /// <param name="targetPort">Target ONU port</param>
+        public TkTelbezoOnuClassification(TkTelbezoOnuPortLabel targetPort)
+        {
+            this.targetPort = targetPort;
+        }
     }
 }
